Domes drawn from AutoPlant data look faceted instead of round. The curved side of the profile is approximated by eight straight chords before it is revolved, so every dome comes out as a stack of conical bands. The visible ridges also put the solid's volume and silhouette off the true dome shape.

The revolved dome should have a genuinely smooth elliptical surface with the same radius, height, placement and orientation as today. When a smooth profile cannot be made from the stored values, drawing should behave exactly as it does now.

DrawMe builds its profile at the origin. The height h runs along X to pt1 and the radius r runs along Y to pt2. When the stored height is zero, h falls back to r. The curved side comes from PVGeometry.Generate3DEllipsePoints with ptnum set to 8. The loop turns those points into a closed chain of Line objects: centre to the first point, point to point, last point back to centre. Region.CreateFromCurves joins that chain, and the region is revolved a full turn about the X axis. So the curved side of the dome is a polygon, and every chord becomes a cone frustum in the solid. With eight segments on a quarter curve, the ridges are large enough to see.

The fix is to make the curved edge of the region an actual elliptical arc. Region.CreateFromCurves already takes curves, not only lines, and the DatabaseServices namespace the file imports provides Ellipse, which can be built as a partial ellipse. A profile of one line along the axis, one quarter-ellipse arc and one line back to the centre closes into a region. Revolving it about X gives a smooth surface of revolution. The rest of the pipeline stays as it is: colour, layer, the pt4 calculation and the transformation that maps the pt3-to-pt1 axis onto the centre-to-pt4 segment all carry over. The new profile uses the same origin, the same axis and the same semi-axes.

One detail of Ellipse needs care. The major axis has to be the longer semi-axis, and the radius ratio has to be minor over major, which is at most one. The minor axis lies along the normal crossed with the major axis. When h is at least r, I put the major axis on +X with length h, normal +Z and ratio r/h. Z cross X is +Y, so parameter 0 sits at (h,0,0) and parameter π/2 sits at (0,r,0). When r is larger, the major axis has to be on +Y with length r and ratio h/r. With the normal on +Z the minor axis would land on −X, because Z cross Y is −X. Flipping the normal to −Z puts it on +X instead. Parameter 0 is then (0,r,0) and π/2 is (h,0,0). In both branches the arc covers exactly the first-quadrant quarter between the two axis points. I only use the values 0 and π/2, which lie on the axes. At those values the Ellipse's angle and its parameter agree, so the subtlety between them does not matter.

I join the two closing lines to arc.StartPoint and arc.EndPoint instead of to pt1 and pt2. Then both branches share the same three-curve code, and the endpoints match the arc exactly, without relying on the two branches agreeing about which end is which. The arc goes into the collection before anything that reads its end points. That way the finally block that disposes the collection also covers the arc if a later call throws.

Some stored values cannot produce a valid ellipse. If both radius and height are zero, h stays zero after the fallback, and the ratio r/h is 0/0. A negative height or radius, with the other positive, gives a negative ratio. A zero radius with a positive height gives a ratio of zero. The Ellipse constructor probably rejects all of these. If it does not, CreateFromCurves should either throw or return no region. The new helper, CreateArcProfileRegion, catches System.Exception, as Initialize already does, and returns null when no region results. DrawMe then falls back to the old chord chain. So every case that fails on the arc gets exactly today's result, including today's exception from indexing an empty region collection when even the chain cannot close. This also covers ratio exactly one, the h equal to r case. I expect Ellipse to accept it, but if it does not, the dome is still drawn as before, not lost.

I considered raising ptnum instead, say to 64. That would smooth the picture, but the solid would still be faceted, just with finer facets and many more faces. The arc route removes the approximation completely, and the eight-point chain stays as the fallback it is already good at.

I also considered moving the chord loop into its own method and building it only on failure. That would mean re-indenting and rewriting the whole loop. Instead I leave the loop untouched and still build oRegColl in advance. The fallback line inside the using block then reads exactly as the old region line did, and the existing disposal of the profile lines still runs in both paths. Building ten throwaway Line objects per dome is cheap. In return, the fallback path is the same code that runs today.

Several comments have to change to stay true. The file header says DrawMe revolves a closed profile. It now should say the profile's curved side is a true elliptical arc with a line-chain fallback. The ptnum comment needs to say those segments belong to the fallback chain. The loop comment needs to say the chain only becomes a region when the arc profile fails. The class summary should mention the smooth elliptical profile. The comment next to the disposal still holds, because the profile lines and whichever region was used are all outside the database. The note that the dome type plays no part in the shape also stays true: the arc depends only on h and r, never on mDomeType.

Take a dome with radius 10 and height 0. Today h becomes 10, Generate3DEllipsePoints returns nine points on the quarter circle, and the revolved solid is a hemisphere built from eight conical bands. If those points are spread evenly over the quarter, probably the case, each chord spans about 11.25 degrees. It then sags about 0.05 units below the true circle at its middle. Under the new code the first branch runs: major axis (10,0,0), ratio 1, arc from (10,0,0) to (0,10,0). The profile is centre to (10,0,0), the arc, then (0,10,0) back to the centre. The revolved solid is a true hemisphere of radius 10, with volume two-thirds π times a thousand, about 2094.4.

Now take radius 10 and height 5. Today the chord chain approximates the quarter ellipse with semi-axes 5 along X and 10 along Y. Under the new code the second branch runs: normal −Z, major axis (0,10,0), ratio 0.5, arc from (0,10,0) to (5,0,0). Revolving gives half an oblate spheroid, 5 deep and 10 across at the base in radius. After the transformation, the apex sits at pt4, five units from the centre along the normal, exactly where today's chord dome puts its tip.

Callers see no interface change. DrawMe still returns one ObjectId in a new collection, the solid still lands in model space on the same layer and colour, and Initialize, GetSRGraphics, DebugClassData, APType, ColorIndex and LayerName are untouched. The entity processor that constructs DEC_AP_Dome keeps working as is. The only thing a caller notices is the geometry: smoother faces, a slightly larger volume, and a silhouette that follows the ellipse exactly.

A test should draw the radius 10, height 0 case and check two things. The solid's volume should be close to 2094.4, where the faceted version comes in visibly lower. Its extents should run from the centre to 10 along the normal and to ±10 across. A second test should use radius 10, height 5 and check that the extents along the normal are 5. A third should feed radius 0 and height 0. It should show that the failure matches today's, an exception from the fallback region indexing, and not a new kind of error. A case with height greater than radius, for example radius 5 and height 10, covers the first branch with a ratio below one.

One more thing to confirm is that Revolve accepts a region whose edge lies on the revolution axis when that region contains an elliptical edge. The chord profile already has its first line on the X axis, and that works today. So I expect the arc profile to behave the same, but it is worth confirming in the test for the hemisphere case.

@@ -3,8 +3,10 @@
  * reads them from the entity's DXF data. It can then rebuild the dome as an AutoCAD solid or
  * describe it as an SR_Graphic property set. Initialize fills the fields that DrawMe and
  * GetSRGraphics use. The dome type is read and reported, but it plays no part in the drawn shape.
- * DrawMe revolves a closed profile built at the origin and then transforms the solid onto the
- * stored centre and normal.
+ * DrawMe revolves a closed quarter-ellipse profile built at the origin and then transforms the
+ * solid onto the stored centre and normal. The curved side of the profile is a true elliptical
+ * arc, so the dome surface is smooth; an eight-segment line chain is used only when that arc
+ * cannot be built.
  */
 using FenteRix;
 using System;
@@ -16,7 +18,7 @@
 
 /// <summary>
 /// UI-independent of a Sphere object.
-/// Use Solid3d object to simulate a Dome.
+/// Use a Solid3d revolved from a smooth elliptical profile to simulate a Dome.
 /// </summary>
 public class DEC_AP_Dome : IAPBaseCEntity
 {
@@ -50,8 +52,9 @@
             BlockTableRecord oBtr = oTrans.GetObject(oBt[BlockTableRecord.ModelSpace],
                                             OpenMode.ForWrite) as BlockTableRecord;
 
-            // Sets the number of segments along the curve. The loop below reads domepts[0] through
-            // domepts[ptnum], one more point than this count.
+            // Sets the number of segments of the fallback line chain. The loop below reads
+            // domepts[0] through domepts[ptnum], one more point than this count. The smooth arc
+            // profile does not use these points.
             int ptnum = 8;
             double h = this.mHeight;
             double r = this.mRadius;
@@ -71,7 +74,9 @@
 
             // Builds one closed chain of lines: the centre to the first curve point, each pair of
             // neighbouring curve points, then the last point back to the centre. With ptnum 8 that
-            // is ten lines, which CreateFromCurves joins into a single region.
+            // is ten lines, which CreateFromCurves joins into a single region. The chain is only
+            // turned into a region when the smooth arc profile cannot be built; it is built up
+            // front so that this fallback behaves exactly as the segmented profile always has.
             for (int i = 0; i < ptnum; i++)
             {
                 if (i == 0)
@@ -92,7 +97,11 @@
 
             using (Solid3d oSol = new Solid3d())
             {
-                Region reg = Region.CreateFromCurves(oRegColl)[0] as Region;
+                // The smooth quarter-ellipse profile is preferred; the segmented chain in oRegColl
+                // is used only when that profile cannot be built.
+                Region reg = CreateArcProfileRegion(pt3, h, r);
+                if (reg == null)
+                    reg = Region.CreateFromCurves(oRegColl)[0] as Region;
                 // A full 2π turn about the X axis through the origin gives a closed solid of
                 // revolution whose axis runs from the origin toward pt1.
                 oSol.Revolve(reg, pt3, Vector3d.XAxis, 2 * Math.PI);
@@ -124,6 +133,51 @@
         return oIdCollection;
     }
 
+    /// <summary>
+    /// Builds the closed dome profile in the XY plane with a true elliptical arc: the centre to
+    /// the arc start, the quarter ellipse with semi-axes h along X and r along Y, and the arc end
+    /// back to the centre. Returns null when the ellipse or the region cannot be made, for
+    /// example for a zero or negative semi-axis, so the caller can fall back to line segments.
+    /// </summary>
+    private static Region CreateArcProfileRegion(Point3d center, double h, double r)
+    {
+        DBObjectCollection arcColl = new DBObjectCollection();
+        try
+        {
+            Ellipse arc;
+            if (h >= r)
+            {
+                // Major axis on +X; the minor axis (Z cross X) lies on +Y, so the arc runs from
+                // (h,0,0) to (0,r,0).
+                arc = new Ellipse(center, Vector3d.ZAxis, new Vector3d(h, 0, 0), r / h, 0, Math.PI / 2);
+            }
+            else
+            {
+                // Major axis on +Y; with the normal on -Z the minor axis lies on +X, so the arc
+                // runs from (0,r,0) to (h,0,0).
+                arc = new Ellipse(center, Vector3d.ZAxis.Negate(), new Vector3d(0, r, 0), h / r, 0, Math.PI / 2);
+            }
+            arcColl.Add(arc);
+            arcColl.Add(new Line(center, arc.StartPoint));
+            arcColl.Add(new Line(arc.EndPoint, center));
+
+            DBObjectCollection regions = Region.CreateFromCurves(arcColl);
+            if (regions.Count == 0)
+                return null;
+            return regions[0] as Region;
+        }
+        catch (System.Exception)
+        {
+            return null;
+        }
+        finally
+        {
+            // The arc and its closing lines are not in the database and are no longer needed.
+            foreach (DBObject crv in arcColl)
+                crv.Dispose();
+        }
+    }
+
     public string DebugClassData
     {
         get
